The settings panel tells its host when the language changes, but not when the login service changes. Picking a different service only writes the name to the registry and the config store. Any open view that depends on the service cannot react until it rereads the config itself, and it cannot ask the panel which service is checked.

Wanted:
- A public notification that fires whenever the user switches login service and carries the newly saved name, like the existing language notification.
- A way to read the currently selected service, which is empty when the panel offers no choice.

When there are at least two configured services, SetLoginServiceConfiguration builds one radio button per service, all sharing the group "LoginServices". Each button has a Checked lambda that reads the service name from Tag. It writes that name through RegistryHelper.SetRegistryValue and ConfigManager.Set under StringTable.hp(798858023), and then stops. Nothing outside the control learns that the choice changed. The control itself keeps no record of which service is checked either, apart from the radio buttons.

The language path already does this better. LangButton_Checked saves the code and swaps the dictionary, then raises the public LanguageButtonClick so the host can refresh. The login service path has no counterpart. A host that shows the active service, or that reconnects when it changes, would have to poll ConfigManager. This panel is the only place that knows the moment the change happens.

I want two additions. The first is a public LoginServiceChanged event, raised from the same Checked lambda after both stores hold the new name. The second is a public SelectedLoginService property with a private setter, set in that lambda just before the event fires. Handlers can then read either the event argument or the property and see the same value.

For the event I use a small sealed nested LoginServiceChangedEventArgs that derives from EventArgs and has a read-only ServiceName. I do not use a bare EventHandler, because handlers would then have to dig the name out of the sender's Tag. That would tie them to how the buttons are built. A generic EventHandler<string> depends on the target framework allowing a non-EventArgs type argument, and a dedicated args class avoids that question. The sender is the LanguageSelector rather than the individual RadioButton. Subscribers care about the panel's state, and the radio buttons are an internal detail.

I considered wiring the notification into the constructor or guarding it with _isInitialized, as LangButton_Checked does. That is not needed here. The default selection is made inside the constructor, through IsChecked = true after the handler is attached. At that point no outside code can hold a reference to the instance, so LoginServiceChanged has no subscribers, and the null-conditional invoke does nothing. The default selection still updates SelectedLoginService, which is what I want: after construction the property reflects the checked button. I extend the comment above the lambda to say that no subscriber can exist during setup.

Edge cases follow from the early returns. With a null or empty list, or exactly one service, the method returns before building any buttons. No Checked lambda ever runs, so SelectedLoginService stays null and the event never fires. The property's doc comment says so. I do not invent a value for the single-service case, because the current code neither saves nor selects anything there, and I am not changing what gets stored. The registry path, keys and stored strings stay exactly as they are. Only the lines after ConfigManager.Set are new.

Take the list ["A","B"] with "C" saved. Today curService is false, so "A" is checked during setup and "A" is written to both stores. When the user later clicks "B", the group unchecks "A" and "B"'s lambda writes "B", and nobody hears about it. With the new lines, setup still writes "A" and sets SelectedLoginService to "A", raising nothing observable. Clicking "B" writes "B", sets the property to "B" and raises LoginServiceChanged with ServiceName "B". With the single list ["A"], both before and after, nothing is written, the property is null and no event fires. Unchecking "A" raises no Checked event on "A" itself, so there is exactly one notification per switch.

The header comment describes the control's outward behaviour and mentions LanguageButtonClick, so I add a clause about the login service notification. A test should cover four things. With two services, the property holds the default choice after construction. Checking the second button raises the event once, with that name, after ConfigManager already returns it. Rechecking the already-checked button raises nothing. With zero or one service, the property is null.

@@ -3,7 +3,8 @@
  * choice to both the registry and ConfigManager. The constructor runs the language setup first,
  * then the login service setup, and only then marks the instance initialized, so language Checked
  * events raised during setup are ignored. A language change swaps the shared LocalizedResource
- * dictionary on the MainModels data context and then raises LanguageButtonClick. The registry
+ * dictionary on the MainModels data context and then raises LanguageButtonClick. A login service
+ * change is saved, recorded in SelectedLoginService and then raises LoginServiceChanged. The registry
  * location for every write is itself read from ConfigManager under the key
  * StringTable.hp(798860064).
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private bool _isInitialized;
         private static LanguageSelector _instance;
+
+        /// <summary>
+        /// The login service currently checked in this panel; null when the panel offers no choice
+        /// (no configured services or a single one).
+        /// </summary>
+        public string SelectedLoginService { get; private set; }
 
         public LanguageSelector()
         {
@@ -154,7 +161,8 @@
                     ClickMode = ClickMode.Release
                 };
                 // Attached before IsChecked is set below, so the default selection is itself
-                // written to the registry and config while the panel is being built.
+                // written to the registry and config while the panel is being built; no handler
+                // can be subscribed to LoginServiceChanged yet at that point.
                 loginServiceItemRadioButton.Checked += (sender, args) =>
                 {
                     if (sender is RadioButton serviceRadioButton)
@@ -162,6 +170,10 @@
                         var serverName = (string)serviceRadioButton.Tag;
                         RegistryHelper.SetRegistryValue(ConfigManager.Get<string>(StringTable.hp(798860064), null), StringTable.hp(798858023), serverName);
                         ConfigManager.Set(StringTable.hp(798858023), serverName);
+                        SelectedLoginService = serverName;
+
+                        // Raised after both stores hold the new name, so handlers read the saved value.
+                        LoginServiceChanged?.Invoke(this, new LoginServiceChangedEventArgs(serverName));
                     }
                 };
                 loginServiceItemRadioButton.Style = (Style)this.optionsPanel
@@ -184,6 +196,26 @@
         }
         #endregion
 
+        #region 登录服务更改通知
+        /// <summary>
+        /// Raised each time a different login service is checked and saved.
+        /// </summary>
+        public event EventHandler<LoginServiceChangedEventArgs> LoginServiceChanged;
+
+        /// <summary>
+        /// Carries the login service name that was just saved.
+        /// </summary>
+        public sealed class LoginServiceChangedEventArgs : EventArgs
+        {
+            public LoginServiceChangedEventArgs(string serviceName)
+            {
+                ServiceName = serviceName;
+            }
+
+            public string ServiceName { get; }
+        }
+        #endregion
+
         #region 隐藏
         /// <summary>
         /// Only hides this control.
